The currency converters for nullable values and for mixed decimal-or-text values always display amounts with the stock settings. A grid column that binds a nullable amount, or one that mixes amounts and labels, cannot choose its number format, append a currency symbol or show negatives in parentheses, although CurrencyConverter supports all of that. Let both converters accept the same display settings under the same names, and let the nullable one also accept CanConvertBack. Converters with nothing set must behave as they do today, including for null, empty and plain text values.

CurrencyConverter is the configurable one: its settable properties cover the number format, an appended currency symbol and parentheses for negatives. The other two number converters delegate to it, but each builds a fresh CurrencyConverter inside the call and passes the value straight on. Nothing stands between the construction and the call, so a binding never gets a chance to influence the result. Whoever declares NullableCurrencyConverter or CurrencyOrStringConverter as a resource gets the default settings and nothing else.

That is an awkward gap, because the choice of converter follows from the type of the bound value, not from how the amount should look. A column over decimal? needs NullableCurrencyConverter for its null handling, and a column that mixes amounts with labels needs CurrencyOrStringConverter for its text handling. Two columns side by side can therefore differ in appearance merely because one of them allows null. The formatting itself already exists; only the way to reach it is missing.

I give each of the two converters one CurrencyConverter of its own, held in a readonly field, and forward the settings to it under their existing names. For the nullable converter these are CanConvertBack, AddCurrencySymbol, IsThousand, IsFormatingNegative, Format and CurrencySymbol. Keeping the names, including the spelling of IsFormatingNegative, means a XAML declaration can move from one converter to another by changing only the element name.

Forwarding matters more than it may seem. If I declared separate auto-properties and copied them into a new CurrencyConverter on each call, I would have to repeat the defaults here and keep them in step by hand. CurrencySymbol would be trickier still, since I would need to tell an unset symbol from a chosen one. With plain forwarding, the wrapped object decides what an unset property means, and reading a property gives exactly what the formatting will use.

Deriving both classes from CurrencyConverter would be shorter, and I did consider it. It would, however, make each of them pass as a CurrencyConverter wherever that type is tested or accepted, although their contracts differ: one casts its input to decimal?, the other lets strings through. It would also put a CanConvertBack switch on CurrencyOrStringConverter, which never converts text back, so the switch would do nothing. A handful of forwarding properties is a fair price for keeping both as plain IValueConverter implementations.

For that same reason CurrencyOrStringConverter gets five settings and not six. Offering a property that has no effect would mislead anyone who sets it, so I say in the class's comment why it is absent. The remaining five all concern display, and they apply only in the branch where the value is a decimal. A string still comes back as it is, without a symbol or any reformatting, and any other type still gives null through the same cast.

Take a nullable amount of 1250 under an en-US culture. At present the fresh converter formats it with its defaults, which is probably the currency format, so the cell reads $1,250.00 and no declaration can alter that. With Format set to N0, AddCurrencySymbol true and CurrencySymbol set to a space followed by EUR, the forwarded settings should give 1,250 EUR. The leading space belongs to the chosen symbol, so whoever sets it has to supply it. With nothing set, the result remains $1,250.00.

Negative amounts show the other half of the need. For -1250 in a mixed column, with Format N2 and IsFormatingNegative true, CurrencyOrStringConverter should give (1,250.00) under en-US, whereas today the parentheses cannot be requested at all. A label such as Total in the same column reads Total before and after, because it never reaches the wrapped converter. That is the behaviour such a column wants: amounts follow the settings and text is left alone.

The empty cases stay in front of the delegation. In NullableCurrencyConverter a null value still skips the HasValue branch and returns string.Empty, so a symbol is never shown on its own beside an empty amount. On the way back, null or empty text still returns null before the wrapped converter is asked. CanConvertBack set to false then makes non-empty text return null too, which matches what that property means on CurrencyConverter. One limit to check is parsing: a Format with many decimals may not survive a round trip if the parser keeps fewer.

Holding one instance instead of creating one per call is safe only if converting leaves nothing behind on the object. I believe that is so, since the settings are the only state I know of, but it is worth confirming. The report mapper already treats a CurrencyConverter as reusable: it switches AddCurrencySymbol on, converts a value and switches it off again. That code uses CurrencyConverter directly, and I leave that class alone, so it gets the same text as before.

A converter declared as a shared resource applies its settings to every binding that refers to it, so two differently formatted columns need two declarations. That is already how the settings on CurrencyConverter work, and it suits XAML well. The opening comment also has to change, because it says both wrappers create a new converter on each call with default settings. It should now say that each keeps its own and passes its settings through.

Tests should first pin the defaults: for a few amounts, an untouched NullableCurrencyConverter and an untouched CurrencyOrStringConverter give the same text as an untouched CurrencyConverter. Then each setting deserves a check on both classes, comparing with a CurrencyConverter configured alike, under a fixed current culture. Beyond that, null gives an empty string even with a symbol requested, a string passes through unchanged, empty text converts back to null, and CanConvertBack false makes 12.50 convert back to null. Two instances with different formats must not affect each other.

@@ -2,8 +2,9 @@
  * Turns decimals into display text for WPF bindings and parses such text back. CurrencyConverter
  * does the work, and its settable properties control the number format, an appended currency
  * symbol and showing negative numbers in parentheses. NullableCurrencyConverter and
- * CurrencyOrStringConverter create a new CurrencyConverter on each call with its default settings
- * and hand it the values it can handle. CurrencyColorConverter picks a brush from a value's sign.
+ * CurrencyOrStringConverter each keep a CurrencyConverter of their own, pass their settings
+ * through to it and hand it the values it can handle. CurrencyColorConverter picks a brush from a
+ * value's sign.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,44 @@
    [ValueConversion(typeof(decimal?), typeof(string))]
    public class NullableCurrencyConverter : IValueConverter
    {
+     // Does the work for values that are present. The properties below only pass its settings
+     // through, so their meaning and defaults are those of CurrencyConverter.
+     private readonly CurrencyConverter _converter = new CurrencyConverter();
+
+     /// <summary>
+     /// When false, ConvertBack returns null.
+     /// </summary>
+     public bool CanConvertBack
+     {
+       get { return _converter.CanConvertBack; }
+       set { _converter.CanConvertBack = value; }
+     }
+     public bool AddCurrencySymbol
+     {
+       get { return _converter.AddCurrencySymbol; }
+       set { _converter.AddCurrencySymbol = value; }
+     }
+     public bool IsThousand
+     {
+       get { return _converter.IsThousand; }
+       set { _converter.IsThousand = value; }
+     }
+     public bool IsFormatingNegative
+     {
+       get { return _converter.IsFormatingNegative; }
+       set { _converter.IsFormatingNegative = value; }
+     }
+     public string Format
+     {
+       get { return _converter.Format; }
+       set { _converter.Format = value; }
+     }
+     public string CurrencySymbol
+     {
+       get { return _converter.CurrencySymbol; }
+       set { _converter.CurrencySymbol = value; }
+     }
+
      #region IValueConverter implementations
      //--------------------------------------------------------------------------
        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,7 +169,7 @@
          decimal? val = (decimal?) value;
          if (val.HasValue)
          {
-             return new CurrencyConverter().Convert(val.Value, targetType, parameter, culture);
+             return _converter.Convert(val.Value, targetType, parameter, culture);
          }
          return string.Empty;
        }
@@ -142,7 +181,7 @@
          if (string.IsNullOrEmpty(value as string))
            return null;
 
-         return new CurrencyConverter().ConvertBack(value, targetType, parameter, culture);
+         return _converter.ConvertBack(value, targetType, parameter, culture);
        }
 
      #endregion
@@ -179,11 +218,41 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class CurrencyOrStringConverter : IValueConverter
     { 
+        // Formats the decimals. The properties below pass its display settings through and have no
+        // effect on strings. CanConvertBack is not offered, as text is never converted back here.
+        private readonly CurrencyConverter _converter = new CurrencyConverter();
+
+        public bool AddCurrencySymbol
+        {
+            get { return _converter.AddCurrencySymbol; }
+            set { _converter.AddCurrencySymbol = value; }
+        }
+        public bool IsThousand
+        {
+            get { return _converter.IsThousand; }
+            set { _converter.IsThousand = value; }
+        }
+        public bool IsFormatingNegative
+        {
+            get { return _converter.IsFormatingNegative; }
+            set { _converter.IsFormatingNegative = value; }
+        }
+        public string Format
+        {
+            get { return _converter.Format; }
+            set { _converter.Format = value; }
+        }
+        public string CurrencySymbol
+        {
+            get { return _converter.CurrencySymbol; }
+            set { _converter.CurrencySymbol = value; }
+        }
+
          public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is neither a decimal nor a string gives null.
             if (value is decimal)
-                return new CurrencyConverter().Convert(value, targetType, parameter, culture);
+                return _converter.Convert(value, targetType, parameter, culture);
             else
                 return value as string;
         }
